The shared icon art only works while nobody rearranges the menu data. Asking for the same icon name twice puts it in the art twice, so several entries avoid asking and write the bare name instead. Their sprites then exist only because some other entry happened to ask: drop the first daily reward tier, or the double coins booster, and icons used elsewhere silently lose their sprite. Every icon named by the boosters, reward tokens, powerups and daily rewards should secure its own sprite, with one sprite per name. Today's data and sprite order must stay as they are.

The fault sits in Icon. It calls _spriteNames.Add(pName) without looking at what the list already holds, and its own summary admits that calling it twice with one name adds that name twice. MakeArt receives that list from Create, and the field's comment says repeated names are not removed. So asking twice for an icon, which ought to be harmless, leaves two entries for one name.

The rest of the data has bent itself around that. In the daily rewards, only the first and third tiers go through Icon, while the second, fourth and fifth repeat the same strings as bare literals. In MakeBooster, IconBaseName goes through Icon, but IconSmallName and InventoryIconName do not. The reward tokens do not call Icon at all, and neither does the SubHeader powerup row with its "blank" icon.

Each bare literal is a hidden dependency. If somebody removes the first daily tier, nothing asks for "dr_coins_small" or "dr_coins_large" any more in that table, yet the tiers worth 200 and 400 coins still name them. The code compiles, the data looks sensible, and those icons have no definition behind them. The same happens to the DoubleCoins reward token: its "booster_doublecoins" is there only because MakeBooster asked for it, and the comment in Create has to explain that.

The smallest cure at the root is to make Icon safe to call repeatedly. It checks whether the list already contains the name, adds it only if it does not, and returns the name either way. Once that holds, there is no reason left for any entry to hold back, and every place that names an icon can say so directly. Fixing Icon alone would not be enough, because the literals would still lean on their neighbours.

I consider removing repeats in MakeArt instead. That would also give one definition per name, but _spriteNames would go on holding repeats, and the index of a name in the list would stop matching its sprite's position. Keeping the list itself free of repeats is simpler to reason about. A separate set for membership is possible too, but it would have to be kept in step with the list, and for a menu's worth of names built once a plain Contains is cheap enough.

Order matters more than speed here. A sprite's position follows from where its name stands in the list, so a name must keep the place of its first request. Adding only when absent does exactly that: later requests move nothing. In the daily rewards the first requests today run "dr_coins_small", "dr_coins_large", "dr_booster_small", "dr_booster_large", and with every tier asking they still arrive in that order.

That table makes a good worked example. If I simply wrapped all the literals in Icon as it stands, the five tiers would make ten calls and put ten entries in the list, three each for the two coin names and two each for the two booster names. With the check in place the same ten calls leave four entries, the same four that the first and third tiers produce today.

The booster table shows the same thing on a smaller scale. For DoubleCoins the three icon fields all hold "booster_doublecoins". Under the present Icon, three calls would give that name three entries, which is why only one field asks. Under the new Icon, the base name adds it, and the small and inventory names find it there and get the same string back. The values in the three fields do not change, and if someone later gives a booster a separate small icon, it gets its sprite without further thought.

For the reward tokens I prefer a small factory method, MakeReward, over wrapping each literal. The table then passes weight, type, item, string id and icon, and the one place that builds a Reward also asks for the icon, so a new row cannot forget to. It mirrors MakeBooster, and it finally gives the pData parameter of MakeRewardTokens a purpose. The four rewards keep their weights of 5, 2, 1 and 1 and their order.

The daily rewards get a factory for the same reason. Today each tier spells out both icon names, and those always follow from whether the tier carries a booster. MakeDailyReward takes the coins and a booster id, with null for a tier of coins only, and derives "dr_coins" or "dr_booster" plus the size. The tier of 100 coins still ends up with an empty BoosterId, "dr_coins_small" and "dr_coins_large"; the 300 tier still has "DoubleCoins", a count of 1 and the booster pair.

One detail there needs care. The present tiers without a booster never assign BoosterCount, so whatever RewardTier starts with is what the menu gets. That is probably zero, but I do not want to rely on it, so the factory sets the count to 1 only when there is a booster id and otherwise leaves it alone. The empty string for a missing booster stays, since whoever reads the tier probably tests for that rather than null.

The comments have to follow the behaviour. The summary of Icon, the one on _spriteNames and the introduction all describe plain appending. The note in Create says boosters must exist before the art because a token borrows one of their icons, which stops being the reason. Boosters and tokens still both have to come before MakeArt, because each asks for icons, and boosters stay first so that a token's request does not pull a booster's name forward in the list.

Nothing changes for callers. I know that the menu scene calls MenuData.Create and the menu builder reads Art, Powerups and the other tables, and that the round scene loads the boosters by BoosterDatabasePath; Create keeps its signature, its steps and their order. The new helpers are private, and the public fields of MenuData keep their names and types.

A test should build the data once and check that no name occurs twice among the sprite definitions in Art. It should then check that every booster's three icon names, every reward's IconId, every powerup's IconId and every daily tier's small and large icon are found there. Comparing the full list of names with today's list, in order, would pin down that no sprite moves. A last check on the five tiers, covering coins, booster id, count and both icons, guards the new factory against a slip.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the data tables the menus read and one shared sprite collection for their
  * icons. Create fills each table through small factory methods. Those that name an icon pass it
- * through Icon, which appends it to _spriteNames, so MakeArt, run after every table, gives each
- * name a sprite definition. The boosters and reward tokens then take that collection as their icon
- * source, and the booster manifest is registered under BoosterDatabasePath. String ids follow a
- * pattern built from each entry's short name, such as "st_" plus a stunt id.
+ * through Icon, which lists it in _spriteNames once however often it is asked for, so MakeArt,
+ * run after every table, gives each name exactly one sprite definition. The boosters and reward
+ * tokens then take that collection as their icon source, and the booster manifest is registered
+ * under BoosterDatabasePath. String ids follow a pattern built from each entry's short name, such
+ * as "st_" plus a stunt id.
  */
 using System.Collections.Generic;
 using EVDAFEN;
@@ -46,8 +47,9 @@
 	public LocalNotificationRewards.NotificationTier[] NotificationTiers;
 
 	/// <summary>
-	/// Starts with the names the menus ask for directly. Icon appends each data entry's icon here
-	/// before MakeArt reads the list, and repeated names are not removed.
+	/// Starts with the names the menus ask for directly. Icon adds each data entry's icon here
+	/// before MakeArt reads the list. Every name stands here once, at the place where it was first
+	/// asked for, so a repeated request moves no sprite id.
 	/// </summary>
 	private readonly List<string> _spriteNames = new List<string>
 	{
@@ -68,8 +70,9 @@
 		data.Powerups = MakePowerups(data);
 		data.MakeShopOffers();
 		data.MakeRewardTiers();
-		// Boosters must exist before MakeArt, since "booster_doublecoins", used by a reward token,
-		// is added only by MakeBooster.
+		// Both tables ask for their own icons, so neither needs the other for its sprites. Boosters
+		// stay first to keep the sprite ids in booster order: a reward token also asks for
+		// "booster_doublecoins".
 		data.Boosters = MakeBoosters(data);
 		data.RewardTokens = MakeRewardTokens(data);
 		// Comes after every table that calls Icon; a name added after this line would get no
@@ -92,11 +95,15 @@
 
 	/// <summary>
 	/// Records the name for the art and returns it unchanged, so it works inline in an initializer.
-	/// Calling it twice with one name adds that name twice.
+	/// A name that is already recorded keeps its place and is not added again, so every entry can
+	/// pass its icon through here, whether or not another entry shares it.
 	/// </summary>
 	private string Icon(string pName)
 	{
-		_spriteNames.Add(pName);
+		if (!_spriteNames.Contains(pName))
+		{
+			_spriteNames.Add(pName);
+		}
 		return pName;
 	}
 
@@ -288,8 +295,8 @@
 		BoosterGameplayEffect effect = ScriptableObject.CreateInstance<BoosterGameplayEffect>();
 		effect.name = pId + " Effect";
 		pEffect(effect);
-		// Only IconBaseName goes through Icon. The small and inventory icons are the same string,
-		// so a name like "booster_doublecoins" enters the art once.
+		// All three icon fields go through Icon. They share one name for now, such as
+		// "booster_doublecoins", which still enters the art once.
 		return new BoosterMetadata
 		{
 			Id = pId,
@@ -299,8 +306,8 @@
 			PackageDealReadableNameStringId = "bo_" + pName + "_pack",
 			PackageDealDescriptionStringId = "bo_" + pName + "_pack_desc",
 			IconBaseName = pData.Icon("booster_" + pName),
-			IconSmallName = "booster_" + pName,
-			InventoryIconName = "booster_" + pName,
+			IconSmallName = pData.Icon("booster_" + pName),
+			InventoryIconName = pData.Icon("booster_" + pName),
 			AvailableInShop = pInShop,
 			CoinCost = pCost,
 			PackageDealCount = pPackageCount,
@@ -314,17 +321,29 @@
 	{
 		RewardTokenDatabase database = ScriptableObject.CreateInstance<RewardTokenDatabase>();
 		database.name = "Reward Token Database";
-		// These icon ids skip Icon but still have sprites: "coin" and "reward_token" are in the
-		// starting list, and "booster_doublecoins" comes from MakeBooster. The weights are 5, 2, 1
-		// and 1, nine in total.
+		// The weights are 5, 2, 1 and 1, nine in total.
 		database.Rewards = new RewardTokenDatabase.Reward[]
 		{
-			new RewardTokenDatabase.Reward { ProbabilityWeight = 5f, Type = RewardTokenDatabase.RewardType.Coins, ItemIdOrCount = "100", ItemStringId = "rt_coins", IconId = "coin" },
-			new RewardTokenDatabase.Reward { ProbabilityWeight = 2f, Type = RewardTokenDatabase.RewardType.Booster, ItemIdOrCount = "DoubleCoins", ItemStringId = "bo_doublecoins", IconId = "booster_doublecoins" },
-			new RewardTokenDatabase.Reward { ProbabilityWeight = 1f, Type = RewardTokenDatabase.RewardType.Collectible, ItemIdOrCount = string.Empty, ItemStringId = "rt_trophy", IconId = "reward_token" },
-			new RewardTokenDatabase.Reward { ProbabilityWeight = 1f, Type = RewardTokenDatabase.RewardType.BonusRewardTokens, ItemIdOrCount = "2", ItemStringId = "rt_bonus_tokens", IconId = "reward_token" },
+			MakeReward(pData, 5f, RewardTokenDatabase.RewardType.Coins, "100", "rt_coins", "coin"),
+			MakeReward(pData, 2f, RewardTokenDatabase.RewardType.Booster, "DoubleCoins", "bo_doublecoins", "booster_doublecoins"),
+			MakeReward(pData, 1f, RewardTokenDatabase.RewardType.Collectible, string.Empty, "rt_trophy", "reward_token"),
+			MakeReward(pData, 1f, RewardTokenDatabase.RewardType.BonusRewardTokens, "2", "rt_bonus_tokens", "reward_token"),
 		};
 		return database;
+	}
+
+	private static RewardTokenDatabase.Reward MakeReward(MenuData pData, float pWeight, RewardTokenDatabase.RewardType pType, string pItemIdOrCount, string pItemStringId, string pIcon)
+	{
+		// Rewards share icons with each other and with other tables, so pIcon is a whole sprite
+		// name. Asking for it here gives the reward a sprite even if nothing else uses that name.
+		return new RewardTokenDatabase.Reward
+		{
+			ProbabilityWeight = pWeight,
+			Type = pType,
+			ItemIdOrCount = pItemIdOrCount,
+			ItemStringId = pItemStringId,
+			IconId = pData.Icon(pIcon),
+		};
 	}
 
 	private static CollectibleDatabase MakeCollectibles(MenuData pData)
@@ -368,7 +387,7 @@
 			MakePowerup(pData, Upgrades.Magnet, "magnet", 2, false, 250, 750, 2000, 4000, 8000),
 			MakePowerup(pData, Upgrades.WallWalking, "wallwalking", 3, false, 300, 900, 2400, 4800, 9600),
 			MakePowerup(pData, Upgrades.Cartwheel, "cartwheel", 4, false, 300, 900, 2400, 4800, 9600),
-			new PowerupUpgradeCostData.PowerupData { UpgradeId = Upgrades.SubHeader, SortOrder = 5, IconId = "blank", NameStringId = "ms_info_towerups_hdr", MaxLevelDescriptionStringId = "ms_info_towerups", UpgradeLevels = new PowerupUpgradeCostData.UpgradeLevel[0] },
+			new PowerupUpgradeCostData.PowerupData { UpgradeId = Upgrades.SubHeader, SortOrder = 5, IconId = pData.Icon("blank"), NameStringId = "ms_info_towerups_hdr", MaxLevelDescriptionStringId = "ms_info_towerups", UpgradeLevels = new PowerupUpgradeCostData.UpgradeLevel[0] },
 			MakePowerup(pData, Upgrades.IncreasedStartFloor, "startfloor", 6, true, 500, 1500, 4000, 8000, 15000),
 		};
 		return data;
@@ -432,18 +451,37 @@
 		};
 	}
 
+	private DailyRewardMenuState.RewardTier MakeDailyReward(int pCoins, string pBoosterId)
+	{
+		// A null booster id makes a tier of coins only, with an empty BoosterId and the icons
+		// "dr_coins_small" and "dr_coins_large". Any other id adds one such booster and shows
+		// "dr_booster_small" and "dr_booster_large" instead.
+		string icon = pBoosterId == null ? "dr_coins" : "dr_booster";
+		DailyRewardMenuState.RewardTier tier = new DailyRewardMenuState.RewardTier
+		{
+			CoinCount = pCoins,
+			BoosterId = pBoosterId ?? string.Empty,
+			SmallIcon = Icon(icon + "_small"),
+			LargeIcon = Icon(icon + "_large"),
+		};
+		if (pBoosterId != null)
+		{
+			tier.BoosterCount = 1;
+		}
+		return tier;
+	}
+
 	private void MakeRewardTiers()
 	{
-		// Only the first and third tiers pass their icon names through Icon; the others reuse the
-		// same strings as literals, so each name is listed once in the art. Coins rise by 100 a
-		// tier, from 100 to 500.
+		// Coins rise by 100 a tier, from 100 to 500. The third and fifth tiers give a booster as
+		// well. Every tier asks for its own icons, so tiers can be moved or dropped freely.
 		DailyRewards = new DailyRewardMenuState.RewardTier[]
 		{
-			new DailyRewardMenuState.RewardTier { CoinCount = 100, BoosterId = string.Empty, SmallIcon = Icon("dr_coins_small"), LargeIcon = Icon("dr_coins_large") },
-			new DailyRewardMenuState.RewardTier { CoinCount = 200, BoosterId = string.Empty, SmallIcon = "dr_coins_small", LargeIcon = "dr_coins_large" },
-			new DailyRewardMenuState.RewardTier { CoinCount = 300, BoosterId = "DoubleCoins", BoosterCount = 1, SmallIcon = Icon("dr_booster_small"), LargeIcon = Icon("dr_booster_large") },
-			new DailyRewardMenuState.RewardTier { CoinCount = 400, BoosterId = string.Empty, SmallIcon = "dr_coins_small", LargeIcon = "dr_coins_large" },
-			new DailyRewardMenuState.RewardTier { CoinCount = 500, BoosterId = "Shortcut250", BoosterCount = 1, SmallIcon = "dr_booster_small", LargeIcon = "dr_booster_large" },
+			MakeDailyReward(100, null),
+			MakeDailyReward(200, null),
+			MakeDailyReward(300, "DoubleCoins"),
+			MakeDailyReward(400, null),
+			MakeDailyReward(500, "Shortcut250"),
 		};
 		// Tiers run from 72 hours down to 4. The 4-hour tier gives no coins, uses the no-reward
 		// message for both strings and is marked FirstTimeOnly.
